When a cell fails to report its final dimensions during SetVerticalAlignment, the bare error escapes without saying which cell was at fault, and cells already resized or shifted stay that way. A failed alignment should leave every cell's bounds as they were before the call. It should raise an InvalidOperationException that identifies the cell by index and type and keeps the original error as its cause.

SetVerticalAlignment works on the live cells while it is still asking them for their sizes. For each alignable cell it calls GetFinalDimensions, derives nOffsetY from the height change, and, as the comment above the loop says, shifts later cells that overlap. Nothing guards the GetFinalDimensions call. If the third cell throws, the first two have already been handled, and the exception leaves with no hint of which cell in the row caused it. A later attempt would then start from bounds that are already half adjusted.

Take three cells of height 40 with tops at 0, 40 and 80, where the cell at index 1 wants a height of 70 and the cell at index 2 throws an ArgumentException. Today the middle cell ends with height 70, the last one has been pushed from 80 to 110, and a plain ArgumentException comes out. With the change the tops are 0, 40 and 80 again, all heights are 40, and the caller gets an InvalidOperationException. Its message names index 2, the cell's type and the original text, and the ArgumentException is its InnerException. If no cell throws, the same calls happen in the same order and the result is the same as now.

The obvious alternative is to collect all the dimensions first and move cells only afterwards. I don't want that, because a cell's answer probably depends on where it sits at that moment, and earlier cells may already have pushed it down. Measuring up front could therefore change layouts that are correct today. Skipping the faulty cell and carrying on is no better: it would hide the failure and show a row whose cells may overlap. Recording the bounds before the loop and putting them back on failure keeps the order of measuring and moving untouched.

I record the bounds of every cell, not just the alignable ones, because plain cells get shifted too. The record is taken after the early return for rows with one cell or none, so those rows behave as before. The catch covers only the measuring call, since that is the step handed over to the individual cell. The visible cost to callers is the exception type: code that catches a specific type thrown by a cell has to look at InnerException instead. I still have to check whether any caller does so. The row's own height is probably settled only after all cells are measured, so I don't expect it to need restoring.

A test should use a row where one cell grows and a later one throws. It should check that all bounds equal their starting values, that the message carries the index and type of the failing cell, and that InnerException is the very exception the cell threw. A second case with no failing cell should confirm that the growing cell still pushes the next one down, from 80 to 110 in the example above.

@@ -12,9 +12,20 @@
 {
 	public class tmpAutoAlign: RowTemplate
 	{
+		// Throws InvalidOperationException when a cell fails to report its final dimensions. The
+		// message gives the cell's index and type, the inner exception is the cell's own error, and
+		// all cells are back at the bounds they had before the call.
 		public void SetVerticalAlignment(bool _bFooterSpace)
 		{
 			if (this.CellTemplates.Count <= 1) return;
+
+			// Cells are moved while later ones are still to be measured, so the starting bounds are
+			// kept to undo a half-finished alignment.
+			System.Drawing.Rectangle[] aOrigBounds = new System.Drawing.Rectangle[CellTemplates.Count];
+			for (int i = 0; i < aOrigBounds.Length; i++)
+			{
+				aOrigBounds[i] = CellTemplates[i].Bounds;
+			}
 
 			// Each ICellAlignable cell keeps its old width. Its height change shifts every later
 			// cell that overlaps the new bounds, plus all cells after that one, so a cell can move
@@ -26,7 +37,22 @@
 				{
 					System.Drawing.Rectangle orig = cTmp.Bounds;
 					int nWidth = orig.Width;
-					System.Drawing.Rectangle newPos = ((ICellAlignable)cTmp).GetFinalDimensions();
+					System.Drawing.Rectangle newPos;
+					try
+					{
+						newPos = ((ICellAlignable)cTmp).GetFinalDimensions();
+					}
+					catch (Exception ex)
+					{
+						for (int n = 0; n < aOrigBounds.Length; n++)
+						{
+							CellTemplates[n].Bounds = aOrigBounds[n];
+						}
+						throw new InvalidOperationException(
+							String.Format("Cannot align the row: the cell at index {0} ({1}) failed to report its final dimensions: {2}",
+								i, cTmp.GetType().FullName, ex.Message),
+							ex);
+					}
 					newPos.Width = nWidth;
 					int nOffsetY = newPos.Height - cTmp.Bounds.Height;
 					for (int j = i+1; j < CellTemplates.Count; j++)
